Requesting the children of a taxonomy path only works if every level above that path has already been downloaded. Asking directly for a deeper path, for instance from a saved sheet in a fresh session, ends at once with "Invalid Taxonomy Path", although the path may be perfectly valid. Such a request should stay busy while the missing upper levels are fetched, then deliver the children of the requested path, and only those. A path that really does not exist must still end in the same error, even if that now takes some loading first. Disposing the response must stop any further fetching.

Initialize asks TaxonomyManager for the taxonomy and then asks that taxonomy for the item at Request.Path. If either is null, it calls OnError with -1002 and "Invalid Taxonomy Path". Only when the item is already known does it look at HasChildrenIndicator and start a load for ChildrenNotDownloaded. So the on-demand download covers exactly one level, the requested one, and assumes that someone has already walked down to it.

The cause is that a null from GetItem has two meanings which the present condition treats as one. Either the path does not exist, or it lies below a level whose children have not been fetched yet, in which case the taxonomy cannot know it. A user who expands a tree from the top never meets the second case. A formula or saved view that starts with a deep path probably does, and whether it works then depends on what was browsed earlier.

Take "Root\Futures\Energy" where only "Root" is known and its children are not downloaded. Today GetItem returns null for the full path, and the answer is the -1002 error without a single load. What I want is that "Root" is loaded first, then "Root\Futures", then the children of "Root\Futures\Energy" if they are still missing, and that only this last set becomes Value.

To find where to start, I need the deepest known level above the path. Splitting on a separator would be the obvious route, but nothing in this code says what the separator is, and I do not want to build in a guess. Instead I shorten the path one character at a time and ask GetItem each time, stopping at the first hit. The paths are short and the lookups are probably in memory, so the cost is negligible beside a download. It also leaves questions such as letter case to the taxonomy itself. It does assume that an item's path begins with its parent's path, which GetTaxonomy accepting a full path suggests. If that were wrong, no prefix would match and the result would be today's error.

I considered searching the children of each arriving item for one whose ID starts the requested path. That needs a known top item to begin with, and this class has no way to ask for one. It would also need its own prefix comparison, whereas GetItem already answers the question. So both the first lookup and every later step go through one method, ResolvePath, which looks at the taxonomy afresh each time.

The existing callback can carry the whole descent. The _ancestorPath field says whether the load in progress is for a level above the request. OnData checks it after the hand-over through ProviderNode and before building the record set. If it is set, the arriving children are not the answer, so OnData calls ResolvePath and returns without touching Value or the status. The caller therefore sees one busy phase and one final change, never a flash of the wrong level. ResolvePath sets the field before it starts a load or answers, so a callback that arrives immediately still reads the right state.

The descent has to end. A level above the path is worth loading only if its indicator is ChildrenNotDownloaded, and after a load the next known level must be longer than the previous one. With "Root\Futures\Enrgy" and "Root\Futures" already downloaded, the nearest level has nothing left to load and the -1002 error comes at once, as today. If "Root\Futures" still has to be loaded, its 12 characters are remembered. Afterwards the nearest known path is again 12 characters long, so the request ends in the same error even if the indicator has not moved on.

Character-wise shortening can hit a sibling whose name is a prefix of the wanted one, say "Root\Fut1" for "Root\Fut10". Children of one level probably arrive together, so if the sibling is known and the wanted item is not, the path is invalid anyway. The worst outcome is one needless load before the error. A null path must not break the shortening either, so the loop checks for it and ends in the error if the lookup finds nothing.

Disposal needs thought because there can now be several loads in a row. Dispose releases the taxonomy when it is disposable, and a callback arriving later would otherwise query that released object and start yet another load. A volatile flag set just before the release makes OnData drop the step. It is consulted only in the descent, so a late answer for the requested path itself is treated as it is now.

For requests that work today nothing changes. A known item with downloaded children goes straight to OnData, and one with missing children gets a single load, with _ancestorPath null in both cases. The request class simply constructs this response from itself and the connector, so the constructor stays as it is. A missing taxonomy is still reported with the same code and text, now from ResolvePath.

Tests should pin down the three-level example, with the loads in order from top to bottom, Value holding only the children of the last path, and one final status change. They should also cover the misspelt path with its parent both downloaded and not, a missing taxonomy, a load that leaves the indicator unchanged, and disposal between two levels, after which no further load may start. It still has to be checked against the real taxonomy that GetItem returns null for a path cut off in the middle of a name; the present null test already relies on that for unknown paths.

@@ -1,8 +1,9 @@
 /*
  * Lists the children of one taxonomy path as a flat record set, and also serves as the download
- * callback for that path. Initialize looks up the taxonomy and the item for Request.Path. A
- * missing one ends in an error status; an item whose children are not yet downloaded starts a load
- * with this object as the callback; any other item is answered at once. Both callbacks move onto
+ * callback for that path. Initialize looks up the taxonomy and the item for Request.Path. An item
+ * whose children are not yet downloaded starts a load with this object as the callback; any other
+ * item is answered at once. An unknown path is approached by loading the levels above it, one after
+ * the other; if it still does not turn up, or without a taxonomy, the status is an error. Both callbacks move onto
  * the ProviderNode thread before changing the busy status.
  */
 using DORLABEX.Base;
@@ -24,9 +25,17 @@
    public class SymbolTaxonomyResponse : Response<SymbolTaxonomyRequest, IESignalConnector, TFlatList<TSymbolTaxonomy, TSymbolTaxonomyView>>, TaxonomyDownloadCallback
    {
 		/// <summary>
-		/// Kept from Initialize so that Dispose can release it when it is disposable.
+		/// Kept from Initialize for the loads of further levels, and so that Dispose can release it when it is disposable.
 		/// </summary>
 		private volatile Taxonomy _taxonomy;
+		/// <summary>
+		/// Path of the level above Request.Path that is being loaded; null once Request.Path itself is served.
+		/// </summary>
+		private volatile string _ancestorPath;
+		/// <summary>
+		/// Set by Dispose so that no further level is looked up or loaded in a released taxonomy.
+		/// </summary>
+		private volatile bool _stopDescent;
 
       internal SymbolTaxonomyResponse(SymbolTaxonomyRequest request, IESignalConnector dp) : base(request, dp) { }
       protected override void Initialize(IESignalConnector dp, out TFlatList<TSymbolTaxonomy, TSymbolTaxonomyView> value, out IDLStatus status)
@@ -35,21 +44,7 @@
          status = new CLStatuses.BusyStatus();
 
          _taxonomy = TaxonomyManager.Instance.GetTaxonomy(Request.Path);
-         // A missing taxonomy and a path it does not contain are both reported through OnError
-         // with the code below, and Value stays null.
-         if (_taxonomy == null || _taxonomy.GetItem(Request.Path) == null)
-         {
-            OnError(_taxonomy, Request.Path, -1002, "Invalid Taxonomy Path");
-            return;
-         }
-
-         TaxonomyItem taxonomyItem = _taxonomy.GetItem(Request.Path);
-         // Only undownloaded children need a load; children that are already known are served at
-         // once through OnData.
-         if (taxonomyItem.HasChildrenIndicator == TaxonomyItem.TaxonomyChildrenIndicator.ChildrenNotDownloaded)
-            TaxonomyManager.Instance.LoadTaxonomyItem(_taxonomy, taxonomyItem, this);
-         else
-            OnData(_taxonomy, Request.Path, taxonomyItem);
+         ResolvePath();
       }
 
       public void OnData(Taxonomy taxonomy, string path, TaxonomyItem taxonomyItem)
@@ -57,6 +52,13 @@
          if (ProviderNode.Instance.InvokeRequired)
          {
             ProviderNode.Instance.Invoke(() => { OnData(taxonomy, path, taxonomyItem); });
+            return;
+         }
+         // The children of a level above Request.Path are only a step towards the answer.
+         if (_ancestorPath != null)
+         {
+            if (!_stopDescent)
+               ResolvePath();
             return;
          }
          // Children become records in their stored order; no sorting happens here.
@@ -91,12 +93,43 @@
          }
       }
 
+      /// <summary>
+      /// Answers Request.Path when its item is known, otherwise loads the deepest known level above it.
+      /// OnData comes back here after each such level, until the item turns up or no deeper level does.
+      /// </summary>
+      private void ResolvePath()
+      {
+         string path = Request.Path;
+         TaxonomyItem item = _taxonomy?.GetItem(path);
+         // No separator is assumed: the path loses one character at a time until the taxonomy knows the rest.
+         while (_taxonomy != null && item == null && path != null && path.Length > 1)
+         {
+            path = path.Substring(0, path.Length - 1);
+            item = _taxonomy.GetItem(path);
+         }
+
+         bool isRequested = item != null && path == Request.Path;
+         bool needsLoad = item != null && item.HasChildrenIndicator == TaxonomyItem.TaxonomyChildrenIndicator.ChildrenNotDownloaded;
+         string previousPath = _ancestorPath;
+         _ancestorPath = isRequested ? null : path;
+
+         // A level above the path helps only if it can still be loaded and lies deeper than the last one.
+         // Otherwise the path is invalid, as it is without a taxonomy, and Value stays null.
+         if (!isRequested && (!needsLoad || (previousPath != null && path.Length <= previousPath.Length)))
+            OnError(_taxonomy, Request.Path, -1002, "Invalid Taxonomy Path");
+         else if (needsLoad)
+            TaxonomyManager.Instance.LoadTaxonomyItem(_taxonomy, item, this);
+         else
+            OnData(_taxonomy, Request.Path, item);
+      }
+
       #region Disposable override
       /// <summary>
       /// Disposes managed and unmanaged resources
       /// </summary>
       protected override void Dispose(bool disposing)
       {
+         _stopDescent = true;
          (_taxonomy as IDisposable)?.Dispose();
          base.Dispose(disposing);
       }
